When an expense bill's header is saved, the fields sent for a new bill and those sent for an existing bill come from two separate, hand-kept lists that are almost identical. Anyone who changes a header field has to remember both. If one is missed, the field may be stored on creation but not on a later save, or the reverse, and nothing in this code points that out. The fields common to both cases should be stated once, with only the real differences kept apart. What each save sends to the database must stay exactly as it is today.

BillIndexSave has two branches, one that calls Gp_InsertFundIndex and one that calls Gp_UpdateFundIndex. Each builds its own SqlDbParameters and fills it with the bill header field by field. When I compare the two lists, 39 entries are the same in both: same parameter name, same source expression. They run from BillDate, BillCode and BillType through the money totals to IsCheckAccount and Reconciliation. The method is long mostly because it says the same thing twice.

The entries that really differ are few. The insert sends Maker, a Draft that is always true, and one output parameter, @returnValue. The update sends BillNumberId, takes Reviser from SessionManager.EID, works Draft out from ModifyAuditBill, and has two outputs, @intReturn and @strMsg. Those differences carry meaning, yet today they sit in the middle of dozens of identical lines, where a reader has to compare two long lists to find them.

The weakness is one of upkeep, not a wrong result today. If somebody gives the header a new field and puts it only in the insert list, new bills store it and later saves do not send it. What happens then depends on the update procedure: it may reject the call or fall back to a default, and I would have to check which. Either way this code gives no hint, because each list is valid when read alone.

I want one private method, CreateIndexParameters, that builds the parameter object with the 39 shared entries and returns it. Each branch starts from that object and adds its own few entries. After that, the insert branch reads as "the shared header, plus maker and draft", and the update branch as "the shared header, plus id, reviser and draft". The differences become the only thing left to read.

I considered folding both branches into a single call that picks the procedure name and the extras by condition. I decide against it. The output parameters differ in name and number, and the insert hands back a new bill id while the update hands back a code and a message. A merged call would need conditions at nearly every step, which is harder to follow than two short branches.

Building the parameters by walking the entity's properties is also tempting and also wrong here. The names do not line up cleanly: ATID is read from a property called Atid, SettleStyle and SettleState are passed with a leading @ while most others are not, and IfMulAccount is computed instead of copied. A generic walk would need a table of exceptions, and it would start sending any property somebody later puts on the entity. An explicit list is the safer contract with a stored procedure.

The shared list keeps every name exactly as it is written now, including the mixed use of the @ prefix. It would be neater to make them uniform, but the procedures and the parameter class decide whether that is harmless, and neatness is not the purpose here. The value expressions are carried over unchanged for the same reason.

One thing does shift: the order in which entries go into the parameter object. Maker now follows Reconciliation where it used to follow Rate, and BillNumberId follows the shared fields instead of leading them. Both calls use CommandType.StoredProcedure with named parameters, and such parameters are matched by name, so the order should carry no meaning. The outputs are still the last entries in each branch, as they are at present.

Where the shared method is called matters as well. Today the entity is read inside the try block of each branch. For example, expenseBillEntity.MultAType.Count throws if the account list is null, and it throws from within that block. I therefore call CreateIndexParameters as the first statement inside the same try, not before it, so a failure while reading the bill is still met by whatever handling that block has.

Take a new bill with BillNumberID -1, two rows in MultAType and a TotalMoney of 250. Under the present lines the insert sends IfMulAccount true, TotalMoney 250, the bill's Maker and Draft true, 42 parameters in all counting @returnValue. Under the new lines the shared method supplies 39 of them, among them IfMulAccount true and TotalMoney 250, and the branch supplies Maker, Draft and @returnValue. The total is 42 again, with the same names and values.

Now take an existing bill with id 57, a single account row and ModifyAuditBill equal to 1. At present the update sends BillNumberId 57, IfMulAccount false, the session user as Reviser and Draft false, 44 parameters with the two outputs. Afterwards the shared 39 include IfMulAccount false, and the branch contributes BillNumberId 57, Reviser, Draft false, @intReturn and @strMsg, which again makes 44. With ModifyAuditBill at 0 or 2, Draft is true both before and after.

The main risk is getting the split wrong. Draft must not slip into the shared method, because the insert's fixed true would then override the update's rule or the other way round. Maker must not slip in either, since the update does not send it today and its procedure may not accept it. For that reason the method's summary names the entries that are left to the branches, so the next person who extends the header knows which side a field belongs on.

The explanation of IfMulAccount, that only more than one account row counts as multi-account, moves along with the expression and now covers both procedures, where before it stood only on the insert side. The notes on Draft and Reviser stay beside the lines they describe and remain true. The method is private and takes no arguments; it reads the current bill from expenseBillEntity just as the branches do, so nothing outside the class has to know about it.

A test should capture the parameters passed for one insert and one update of the same bill and pin the full set of names for each, 42 and 44, along with the values of the ones that differ. It should also check that Maker never reaches the update, that Reviser and BillNumberId never reach the insert, and that Draft follows ModifyAuditBill only on the update. One and two account rows should give IfMulAccount false and true on both paths. If the context is hard to replace in a test, a save followed by an edit against a test database, comparing the stored header each time, covers the same ground.

@@ -499,6 +499,61 @@
 		}
 
 		/// <summary>
+		/// 主单据公共参数
+		/// Builds the header parameters that Gp_InsertFundIndex and Gp_UpdateFundIndex have in
+		/// common, so that a header field is listed once for both. The bill id, Maker, Reviser,
+		/// Draft and the output parameters differ between the two procedures and are added by
+		/// BillIndexSave.
+		/// </summary>
+		/// <returns> </returns>
+		private SqlDbParameters CreateIndexParameters()
+		{
+			var param = new SqlDbParameters();
+			param.Add("BillDate", expenseBillEntity.BillDate);
+			param.Add("BillCode", expenseBillEntity.BillCode);
+			param.Add("BillType", expenseBillEntity.BillType);
+			param.Add("BID", expenseBillEntity.BID);
+			// The bill counts as multi-account only with more than one account row. One row gives
+			// false, and two give true.
+			param.Add("IfMulAccount", expenseBillEntity.MultAType.Count > 1);
+			param.Add("AlertDay", expenseBillEntity.AlertDay);
+			param.Add("AID", expenseBillEntity.AID);
+			param.Add("DealBID", expenseBillEntity.DealBID);
+			param.Add("EID", expenseBillEntity.EID);
+			param.Add("DID", expenseBillEntity.DID);
+			param.Add("SID", expenseBillEntity.SID);
+			param.Add("CID", expenseBillEntity.CID);
+			param.Add("Rate", expenseBillEntity.Rate);
+			param.Add("TotalMoney", expenseBillEntity.TotalMoney);
+			param.Add("NTotalMoney", expenseBillEntity.NTotalMoney);
+			param.Add("TotalInMoney", expenseBillEntity.TotalInMoney);
+			param.Add("NTotalInMoney", expenseBillEntity.NTotalInMoney);
+			param.Add("PreferenceMoney", expenseBillEntity.PreferenceMoney);
+			param.Add("NPreferenceMoney", expenseBillEntity.NPreferenceMoney);
+			param.Add("CompleteTotal", expenseBillEntity.CompleteTotal);
+			param.Add("NCompleteTotal", expenseBillEntity.NCompleteTotal);
+			param.Add("ChargeOffBID", expenseBillEntity.ChargeOffBID);
+			param.Add("ChargeOffType", expenseBillEntity.ChargeOffType);
+			param.Add("ChargeOffTotal", expenseBillEntity.ChargeOffTotal);
+			param.Add("NChargeOffTotal", expenseBillEntity.NChargeOffTotal);
+			param.Add("Period", expenseBillEntity.Period);
+			param.Add("Explain", expenseBillEntity.Explain);
+			param.Add("Comment", expenseBillEntity.Comment);
+			param.Add("IfStopMoney", expenseBillEntity.IfStopMoney);
+			param.Add("IfAudit", expenseBillEntity.IfAudit);
+			param.Add("IfYearBill", expenseBillEntity.IfYearBill);
+			param.Add("IsIni", expenseBillEntity.IsIni);
+			param.Add("@SettleStyle", expenseBillEntity.SettleStyle);
+			param.Add("@SettleState", expenseBillEntity.SettleState);
+			param.Add("ImportType", expenseBillEntity.ImportType);
+			param.Add("ATID", expenseBillEntity.Atid);
+			param.Add("ARAPACID", expenseBillEntity.ARAPACID);
+			param.Add("IsCheckAccount", expenseBillEntity.IsCheckAccount);
+			param.Add("Reconciliation", expenseBillEntity.Reconciliation);
+			return param;
+		}
+
+		/// <summary>
 		/// 保存主单据
 		/// </summary>
 		private void BillIndexSave()
@@ -510,52 +565,11 @@
 				var newbillnumberidretuenvalue = 0;
 				try
 				{
-					var param = new SqlDbParameters();
-					param.Add("BillDate", expenseBillEntity.BillDate);
-					param.Add("BillCode", expenseBillEntity.BillCode);
-					param.Add("BillType", expenseBillEntity.BillType);
-					param.Add("BID", expenseBillEntity.BID);
-					// The bill counts as multi-account only with more than one account row. One
-					// row gives false, and two give true.
-					param.Add("IfMulAccount", expenseBillEntity.MultAType.Count > 1);
-					param.Add("AlertDay", expenseBillEntity.AlertDay);
-					param.Add("AID", expenseBillEntity.AID);
-					param.Add("DealBID", expenseBillEntity.DealBID);
-					param.Add("EID", expenseBillEntity.EID);
-					param.Add("DID", expenseBillEntity.DID);
-					param.Add("SID", expenseBillEntity.SID);
-					param.Add("CID", expenseBillEntity.CID);
-					param.Add("Rate", expenseBillEntity.Rate);
+					var param = this.CreateIndexParameters();
 					param.Add("Maker", expenseBillEntity.Maker);
-					param.Add("TotalMoney", expenseBillEntity.TotalMoney);
-					param.Add("NTotalMoney", expenseBillEntity.NTotalMoney);
-					param.Add("TotalInMoney", expenseBillEntity.TotalInMoney);
-					param.Add("NTotalInMoney", expenseBillEntity.NTotalInMoney);
-					param.Add("PreferenceMoney", expenseBillEntity.PreferenceMoney);
-					param.Add("NPreferenceMoney", expenseBillEntity.NPreferenceMoney);
-					param.Add("CompleteTotal", expenseBillEntity.CompleteTotal);
-					param.Add("NCompleteTotal", expenseBillEntity.NCompleteTotal);
-					param.Add("ChargeOffBID", expenseBillEntity.ChargeOffBID);
-					param.Add("ChargeOffType", expenseBillEntity.ChargeOffType);
-					param.Add("ChargeOffTotal", expenseBillEntity.ChargeOffTotal);
-					param.Add("NChargeOffTotal", expenseBillEntity.NChargeOffTotal);
-					param.Add("Period", expenseBillEntity.Period);
-					param.Add("Explain", expenseBillEntity.Explain);
-					param.Add("Comment", expenseBillEntity.Comment);
 					// A new index row is always written as a draft. The update path instead sets
 					// this from ModifyAuditBill.
 					param.Add("Draft", true);
-					param.Add("IfStopMoney", expenseBillEntity.IfStopMoney);
-					param.Add("IfAudit", expenseBillEntity.IfAudit);
-					param.Add("IfYearBill", expenseBillEntity.IfYearBill);
-					param.Add("IsIni", expenseBillEntity.IsIni);
-					param.Add("@SettleStyle", expenseBillEntity.SettleStyle);
-					param.Add("@SettleState", expenseBillEntity.SettleState);
-					param.Add("ImportType", expenseBillEntity.ImportType);
-					param.Add("ATID", expenseBillEntity.Atid);
-					param.Add("ARAPACID", expenseBillEntity.ARAPACID);
-					param.Add("IsCheckAccount", expenseBillEntity.IsCheckAccount);
-					param.Add("Reconciliation", expenseBillEntity.Reconciliation);
 					param.Add("@returnValue", 0, DbType.Int32, ParameterDirection.Output);
 					this.DbContext.Execute("Gp_InsertFundIndex", param, this.DbContext.Transaction, commandType: CommandType.StoredProcedure);
 					// On success the procedure returns the new bill id. A negative value is an
@@ -597,53 +611,14 @@
 				var returnErrMsg = string.Empty;
 				try
 				{
-					var param = new SqlDbParameters();
+					var param = this.CreateIndexParameters();
 					param.Add("BillNumberId", this.expenseBillEntity.BillNumberID);
-					param.Add("BillDate", expenseBillEntity.BillDate);
-					param.Add("BillCode", expenseBillEntity.BillCode);
-					param.Add("BillType", expenseBillEntity.BillType);
-					param.Add("BID", expenseBillEntity.BID);
-					param.Add("IfMulAccount", expenseBillEntity.MultAType.Count > 1);
-					param.Add("AlertDay", expenseBillEntity.AlertDay);
-					param.Add("AID", expenseBillEntity.AID);
-					param.Add("DealBID", expenseBillEntity.DealBID);
-					param.Add("EID", expenseBillEntity.EID);
-					param.Add("DID", expenseBillEntity.DID);
-					param.Add("SID", expenseBillEntity.SID);
-					param.Add("CID", expenseBillEntity.CID);
-					param.Add("Rate", expenseBillEntity.Rate);
 					// The update records the current session user as the reviser; the insert path
 					// records the bill's Maker instead.
 					param.Add("Reviser", SessionManager.EID);
-					param.Add("TotalMoney", expenseBillEntity.TotalMoney);
-					param.Add("NTotalMoney", expenseBillEntity.NTotalMoney);
-					param.Add("TotalInMoney", expenseBillEntity.TotalInMoney);
-					param.Add("NTotalInMoney", expenseBillEntity.NTotalInMoney);
-					param.Add("PreferenceMoney", expenseBillEntity.PreferenceMoney);
-					param.Add("NPreferenceMoney", expenseBillEntity.NPreferenceMoney);
-					param.Add("CompleteTotal", expenseBillEntity.CompleteTotal);
-					param.Add("NCompleteTotal", expenseBillEntity.NCompleteTotal);
-					param.Add("ChargeOffBID", expenseBillEntity.ChargeOffBID);
-					param.Add("ChargeOffType", expenseBillEntity.ChargeOffType);
-					param.Add("ChargeOffTotal", expenseBillEntity.ChargeOffTotal);
-					param.Add("NChargeOffTotal", expenseBillEntity.NChargeOffTotal);
-					param.Add("Period", expenseBillEntity.Period);
-					param.Add("Explain", expenseBillEntity.Explain);
-					param.Add("Comment", expenseBillEntity.Comment);
 					// The row stays a draft unless ModifyAuditBill is 1. For example, 1 gives
 					// Draft false, and 0 or 2 gives true.
 					param.Add("Draft", expenseBillEntity.ModifyAuditBill == 1 ? false : true);
-					param.Add("IfStopMoney", expenseBillEntity.IfStopMoney);
-					param.Add("IfAudit", expenseBillEntity.IfAudit);
-					param.Add("IfYearBill", expenseBillEntity.IfYearBill);
-					param.Add("IsIni", expenseBillEntity.IsIni);
-					param.Add("@SettleStyle", expenseBillEntity.SettleStyle);
-					param.Add("@SettleState", expenseBillEntity.SettleState);
-					param.Add("ImportType", expenseBillEntity.ImportType);
-					param.Add("ATID", expenseBillEntity.Atid);
-					param.Add("ARAPACID", expenseBillEntity.ARAPACID);
-					param.Add("IsCheckAccount", expenseBillEntity.IsCheckAccount);
-					param.Add("Reconciliation", expenseBillEntity.Reconciliation);
 					param.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
 					param.Add("@strMsg", string.Empty, DbType.String, ParameterDirection.Output);
 					this.DbContext.Execute("Gp_UpdateFundIndex", param, this.DbContext.Transaction, commandType: CommandType.StoredProcedure);
